The values saver always sends an entire saving request to the model editor as one bulk load, however many objects and values it holds. Large plans turn into one very large load, and callers have no way to cap how much goes out at once. Callers should be able to give the saver an upper limit on items per load. Anything above that limit goes out as several consecutive loads against the same date, layer and sync zone. Callers that set no limit must see exactly today's behaviour, including the empty-request case.

Right now Save fetches the current user, builds one BulkEditRequest through CreateEditRequest and hands it to m_commonModelEditor.BulkLoad. If the result is not Completed it throws an InvalidOperationException carrying res.ErrorMessage. CreateEditRequest does two jobs. It fills the header fields: DT, IdLayer, IdSourceModel from m_valueSource, ModelType from m_modelType, SyncZone, and ValidateCheckRules set to false. It also flattens every object's values into one BulkLoadRequestItem per value. So the size of the single load grows with objects times values, and nothing lets a caller bound it.

The natural seam is to split those two jobs. Flattening moves into its own static method, CreateItems, which returns the list. CreateEditRequest becomes a header builder that takes an item list and attaches it as BulkLoadRequestItems. Save then flattens once, cuts the list into batches and builds a header for each batch. Every batch carries the same DT, layer, sync zone, source model and model type, because they all come from the same SavingRequest and the same readonly fields.

For configuration I keep the existing two-argument constructor and chain it to a new three-argument one with a maxItemsPerLoad of 0. The known construction site passes only the repository and the editor, so it compiles unchanged and keeps today's single-load behaviour. I treat zero as "no limit" rather than reaching for int.MaxValue, because zero reads naturally as "not configured". A negative value makes no sense as a batch size, so the new constructor throws ArgumentOutOfRangeException for it. A mutable property would allow the limit to change between calls on a shared saver. The readonly field fixes the limit for the saver's lifetime and matches how the other two settings are held.

Batching lives in an iterator, SplitItems. When the limit is zero, or the list already fits within it, the iterator yields the original list once. That keeps the unlimited path identical to today: one BulkLoad call with the full list. It also keeps the documented empty case. A request with no values produces an empty list, 0 is never greater than any limit, so exactly one load with an empty item list still goes out. Otherwise the iterator walks the list in steps of m_maxItemsPerLoad and yields GetRange slices, with the last slice sized by Math.Min so it never overruns. Item order is preserved: object order first, then value order within each object, as before.

Failure semantics need stating honestly. Each batch is a separate BulkLoad call. If the second of three batches fails, the first has already been applied and is not undone. The exception stops the loop, so the third is never sent. This matches the existing contract that a failed load surfaces as an InvalidOperationException with the editor's message. I update the comment beside the check and the header comment at the top of the file to say a failing load stops the remaining ones and earlier loads stay. Callers that cannot tolerate a partial save simply do not set a limit.

Take an example with three objects holding two values each, six items in all. Today Save makes one BulkLoad call carrying six items. With the two-argument constructor the new code does the same: the limit is 0, SplitItems yields the whole list and one call goes out. With a limit of 4 the loop yields a slice of four items, starting at index 0, and then a slice of two, starting at index 4. Two BulkLoad calls go out with identical headers. With a limit of 6 the list fits, so one call carries all six. With a limit of 5 the calls carry five items and then one.

A second example is a request whose objects all have empty Values. Today that produces one load with zero items. Under the new code, with any limit at all, CreateItems returns an empty list. SplitItems yields it once because 0 does not exceed the limit, and one load with zero items still goes out.

Nothing else in the file depends on the old CreateEditRequest signature, because it is private. The comment stating that check rules are not validated and no item deletes a point stays true: each batch header still sets ValidateCheckRules to false, and CreateItems still sets DeletePoint to false. The user is fetched once per Save, not once per batch, so every load in one save runs under the same identity.

Tests should pin down several things. The two-argument constructor makes exactly one BulkLoad call with all items, including the empty request. A positive limit produces ceil(n / limit) calls for a non-empty request, whose item counts and order concatenate back to the original flattening. Every call carries the same DT, IdLayer, SyncZone, source model and model type. A failed result on batch k throws with the editor's message and no call is made for batch k+1. A negative limit is rejected at construction.

@@ -1,8 +1,10 @@
 /*
- * Writes one SavingRequest to the model as a single bulk load on behalf of the current user.
- * CreateEditRequest flattens every object's values into one bulk item each. The items target the
- * request's date, layer and sync zone in the plan model, using the operative-model source. Save
- * raises an exception when the editor reports that the load did not complete.
+ * Writes one SavingRequest to the model on behalf of the current user. By default the whole request
+ * goes out as a single bulk load; a saver built with a positive item limit splits it into several
+ * consecutive bulk loads of at most that many items. CreateItems flattens every object's values into
+ * one bulk item each. The items target the request's date, layer and sync zone in the plan model,
+ * using the operative-model source. Save raises an exception when the editor reports that a load did
+ * not complete; loads sent before the failing one are not rolled back.
  */
 using System.Collections.Generic;
 using Modes.BusinessLogic;
@@ -20,30 +22,47 @@
 
         private AccessRightRepository m_accessRightRepository;
         private ICommonModelEditor m_commonModelEditor;
+        // Zero means no limit: the whole request is sent in one bulk load.
+        private readonly int m_maxItemsPerLoad;
 
         public ValuesSaver(AccessRightRepository accessRightRepository, ICommonModelEditor commonModelEditor)
+            : this(accessRightRepository, commonModelEditor, 0)
         {
+        }
+
+        public ValuesSaver(AccessRightRepository accessRightRepository, ICommonModelEditor commonModelEditor, int maxItemsPerLoad)
+        {
+            if (maxItemsPerLoad < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxItemsPerLoad");
+            }
             m_commonModelEditor = commonModelEditor;
             m_accessRightRepository = accessRightRepository;
+            m_maxItemsPerLoad = maxItemsPerLoad;
         }
 
         public void Save(SavingRequest request)
         {
             var user = m_accessRightRepository.GetCurrentUser();
-            var editRequest = CreateEditRequest(request);
+            var items = CreateItems(request);
 
-            var res = m_commonModelEditor.BulkLoad(editRequest, user);
-            // A failed load surfaces as an InvalidOperationException carrying the editor's
-            // message; on success nothing is returned.
-            if (!res.Completed)
+            foreach (var batch in SplitItems(items))
             {
-                throw new System.InvalidOperationException(res.ErrorMessage);
+                var editRequest = CreateEditRequest(request, batch);
+
+                var res = m_commonModelEditor.BulkLoad(editRequest, user);
+                // A failed load surfaces as an InvalidOperationException carrying the editor's
+                // message and stops the remaining loads; on success nothing is returned.
+                if (!res.Completed)
+                {
+                    throw new System.InvalidOperationException(res.ErrorMessage);
+                }
             }
            
         }
 
 
-        private BulkEditRequest CreateEditRequest(SavingRequest request)
+        private BulkEditRequest CreateEditRequest(SavingRequest request, List<BulkLoadRequestItem> items)
         {
             // Check rules are not validated during this load, and no item below deletes a point.
             var editRequest = new BulkEditRequest
@@ -56,6 +75,12 @@
                       ValidateCheckRules = false,
                   };
 
+            editRequest.BulkLoadRequestItems = items;
+            return editRequest;
+        }
+
+        private static List<BulkLoadRequestItem> CreateItems(SavingRequest request)
+        {
             // An object with no values contributes no items. A request with no values still
             // triggers a bulk load with an empty item list.
             var items = new List<BulkLoadRequestItem>();
@@ -73,8 +98,21 @@
                                       });
                 }
             }
-            editRequest.BulkLoadRequestItems = items;
-            return editRequest;
+            return items;
+        }
+
+        private IEnumerable<List<BulkLoadRequestItem>> SplitItems(List<BulkLoadRequestItem> items)
+        {
+            if (m_maxItemsPerLoad == 0 || items.Count <= m_maxItemsPerLoad)
+            {
+                yield return items;
+                yield break;
+            }
+            for (var start = 0; start < items.Count; start += m_maxItemsPerLoad)
+            {
+                var count = System.Math.Min(m_maxItemsPerLoad, items.Count - start);
+                yield return items.GetRange(start, count);
+            }
         }
     }
 }
